The migration that recreates the ValidacaoGeracaoPrevisaoPagamento procedure only creates it. If the database already holds a procedure with that name, for instance from a manual install or a partly applied run, Up stops with an error. On HANA, Down has the opposite problem: it fails when the procedure is already gone, while on SQL Server it passes quietly.

Up should replace any procedure already there, on both engines, and Down should succeed on both whether or not the procedure exists. The procedure's name and behaviour must stay as they are. Mention that permissions granted on a replaced procedure are lost.

The migration attribute describes its work as "Recriação da procedure", a recreation, but Up does only half of that. It sends scriptSql to SQL Server or scriptHana to HANA, and by the opening comment each of those scripts creates the procedure. Nothing in Up tests for an earlier procedure or removes one, so the create has to find the name free.

Both engines refuse to create a procedure under a name that is already taken. That can happen when someone installed the procedure by hand, when a database was copied without its migration history, or when a run got as far as the create and then failed to record the version. In each case the migration stops on an object it was meant to recreate.

Down has a related gap on one engine only. On SQL Server it asks OBJECT_ID with type P whether the procedure is there before dropping it. On HANA it sends a bare DROP PROCEDURE, and the comment above it admits that the procedure must exist. A rollback against a HANA database where somebody has already removed the procedure therefore fails, although the state Down wants has already been reached.

Both gaps need the same thing, a drop that tolerates absence, so I want one removal script per engine, used by both Up and Down. For SQL Server I can lift the existing guarded statement out of Down as it stands into ObterScriptRemocaoSql. For HANA I need a new guarded form, ObterScriptRemocaoHana. With the removal text in one place per engine, Up and Down cannot drift apart on which object they look for.

In Up the removal has to be its own Execute.Sql call ahead of the create. SQL Server requires CREATE PROCEDURE to be the first statement in its batch, so gluing the IF OBJECT_ID check to the front of scriptSql would break the create. Two calls with the same IfDatabase filter keep the order plain: drop first, then create. I do the same on HANA, where a separate statement is also the simplest thing to send.

For the HANA guard I use an anonymous DO block that counts matching rows in SYS.PROCEDURES and drops only when the count is above zero. The drop goes through EXECUTE IMMEDIATE because it is DDL inside SQLScript. A shorter DROP with an IF EXISTS clause, or a create-or-replace form, would be tempting, but support for those depends on the server release and I have no basis here for assuming a recent one. The catalogue lookup asks less of the server.

The lookup has to look in the right place. The HANA drop names the procedure without a schema, so it resolves against the current schema, and I filter on CURRENT_SCHEMA to match. Without that filter, a procedure of the same name in another schema would raise the count and send the block into a drop that fails. The name is quoted in the DROP, so its case is kept, and comparing PROCEDURE_NAME with the same ProcedureNome text is an exact match. On SQL Server the check and the drop both already say dbo.

Take a SQL Server database that already holds dbo plus ProcedureNome. Under the present lines Up sends scriptSql alone and the server rejects it because the name exists. Under the new lines the first call finds a non-null OBJECT_ID and drops the procedure, and the second call creates it. On an empty database OBJECT_ID gives null, the first call does nothing, and the create runs just as it does today.

Now take Down on HANA with no such procedure in the current schema. Today the bare DROP PROCEDURE raises an error and the rollback stops. With the guard, quantidade is 0, the IF branch is skipped and the statement finishes cleanly. If the procedure is present, quantidade is 1 and the drop runs as before. Down on SQL Server sends the same check and the same drop as now.

Replacing by drop and create has one cost that people running this should know: permissions granted on the old procedure disappear with it. Altering in place would keep them on SQL Server, but it would need a second form of the script for the case where nothing exists yet. As the migration calls itself a recreation, I accept the loss and state it in a comment on the class. There is also a short gap between the two calls. SQL Server probably covers it with the migration's transaction, while on HANA DDL probably commits by itself, so a failed create there could leave no procedure. Running Up again would then work, since the removal tolerates absence.

The static ProcedureNome is what the rest of the program relies on: TodaValidacaoGeracaoPrevisaoPagamento reads it to know which procedure to use. I leave the member and its value alone, and the creation scripts too, so that code gets the same name and the same procedure behind it. The migration number also stays, which means a database that has already recorded this version will not run Up again. The change matters for databases that still have it ahead of them, and for rollbacks.

Tests should run against real engines, because the value lies in how each server treats the statements. For each engine I would run Up on an empty schema, run Up with a dummy procedure already under ProcedureNome and check that the new body answers, then run Down with and without the procedure present. On HANA one more case is worth pinning down: a procedure of the same name in a different schema must survive both directions and must not make Down fail.

@@ -1,7 +1,9 @@
 /*
  * Creates the prefixed ValidacaoGeracaoPrevisaoPagamento stored procedure on whichever engine the
- * migration runs against, SQL Server or HANA, and Down drops it. Each script carries the
- * placeholder nomeDaProcedure, which Up swaps for the prefixed name before running it. Both
+ * migration runs against, SQL Server or HANA, replacing one that already holds the name, and Down
+ * drops it. Both directions share one removal script per engine, which does nothing when there is
+ * no such procedure. Each creation script carries the placeholder nomeDaProcedure, which Up swaps
+ * for the prefixed name before running it; the removal scripts take the name directly. Both
  * procedure bodies take a document type and entry, build a query that selects one blank string in
  * a column named Mensagem, and run it dynamically, so callers get a single row.
  */
@@ -10,6 +12,10 @@
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
 
+/// <summary>
+/// Recreates the procedure by dropping and creating it, so permissions granted on a replaced
+/// procedure are lost and have to be granted again.
+/// </summary>
 [Migration(20221118141901, "Recriação da procedure [ValidacaoGeracaoPrevisaoPagamento]")]
 public class _20221118141901_Criacao_Procedure_ValidacaoGeracaoPrevisaoPagamento : Migration
 {
@@ -25,9 +31,13 @@
         var scriptHana = ObterScriptHana().Replace("nomeDaProcedure", ProcedureNome);
         var scriptSql = ObterScriptSql().Replace("nomeDaProcedure", ProcedureNome);
 
-        // IfDatabase scopes each statement to one engine, so only the script matching the current
-        // database runs.
+        // IfDatabase scopes each statement to one engine, so only the scripts matching the current
+        // database run. The removal is a statement of its own, ahead of the creation, because SQL
+        // Server wants CREATE PROCEDURE to be the first statement of its batch.
+        IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(ObterScriptRemocaoSql());
         IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(scriptSql);
+
+        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(ObterScriptRemocaoHana());
         IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(scriptHana);
     }
 
@@ -62,6 +72,26 @@
                                         END; ";
     }
 
+    private string ObterScriptRemocaoHana()
+    {
+        // The catalogue is searched in the current schema only, which is where the unqualified DROP
+        // resolves the name. The DROP is DDL, so inside the block it has to run dynamically.
+        return $@"
+            DO
+            BEGIN
+                DECLARE quantidade INTEGER;
+
+                SELECT COUNT(*) INTO quantidade
+                FROM ""SYS"".""PROCEDURES""
+                WHERE ""SCHEMA_NAME"" = CURRENT_SCHEMA
+                AND ""PROCEDURE_NAME"" = '{ProcedureNome}';
+
+                IF :quantidade > 0 THEN
+                    EXECUTE IMMEDIATE 'DROP PROCEDURE ""{ProcedureNome}""';
+                END IF;
+            END;";
+    }
+
     private string ObterScriptSql()
     {
         // The procedure is created under the dbo schema. print writes the query text to the
@@ -91,19 +121,19 @@
                                 END";
     }
 
+    private string ObterScriptRemocaoSql()
+    {
+        // The OBJECT_ID check with type P makes the drop a no-op when no such procedure exists.
+        return $@"
+            IF OBJECT_ID(N'dbo.{ProcedureNome}', N'P') IS NOT NULL
+                DROP PROCEDURE [dbo].[{ProcedureNome}];
+            ";
+    }
+
     public override void Down()
     {
-        // The OBJECT_ID check with type P makes the drop a no-op when no such procedure exists.
-        IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(
-            $@"
-            IF OBJECT_ID(N'dbo.{ProcedureNome}', N'P') IS NOT NULL
-                DROP PROCEDURE [dbo].[{ProcedureNome}];
-            ");
-
-        // On HANA the DROP has no existence guard, so the procedure must exist when Down runs.
-        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(
-            $@"
-            DROP PROCEDURE ""{ProcedureNome}"";
-            ");
+        // Both removal scripts check for the procedure first, so Down also passes when it is gone.
+        IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(ObterScriptRemocaoSql());
+        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(ObterScriptRemocaoHana());
     }
 }
